While recommended questions download, the loading window's text shows only a speed, such as "下载题目资源 1MB/s". The learner cannot tell how much data there is in total, how much has arrived, or how many question packs are still to come, so a long wait on a slow network looks open-ended.

The text should also give the downloaded and total size. When more than one pack has to be fetched, it should say which one is in progress and out of how many. Packs already on the device must not count. The speed, the percentage and how often the text refreshes stay as they are.

The progress callback in DownloadRecommendQuestions receives two numbers, downloadTotalSize and totalSize, and uses both for the percentage it hands to LoadingData. The text beside it is poorer: it is the fixed prefix "下载题目资源 " followed by recentDownloadSize and "/s". The sizes are already in hand at that point and are simply not shown. The number of packs is not in hand at all, because the callback is given bytes only.

The sizes are therefore easy, and the pack position needs a small amount of state. The first pass in DownloadQuestion already decides which zips are needed: it adds resourceZip.zipSize to totalSize only when no file exists at zipFilePath. Counting in that same branch makes the pack count and the byte total describe the same set. A pack that is already on the device contributes to neither, which is what the learner should see, since nothing is fetched for it.

The most direct way to pass the position along would be a wider progress callback carrying the index and the count. I don't want that. DownloadQuestion is protected and virtual, and OfflineClassRecommendExamAction calls it with a two-parameter progress lambda, so a different delegate type would break that call. Two private fields, pendingZipCount and currentZipIndex, keep the signature as it is. That class supplies its own callback, so the text it shows probably stays the same, while the counters move unseen underneath.

Both fields have to be set to zero at the start of every DownloadQuestion run, next to where totalSize starts from 0L. A retry probably calls the method again on the same object, and without the reset a second attempt would continue from the old numbers. With it, the count is rebuilt from what is still missing. If five packs are needed and two are already stored when the retry begins, the new attempt counts to three, and its byte total covers the same three. The position moves forward just before the download call, beside the line that sets lastDownloadSize back to 0, so every progress report for a file already carries that file's number, starting from 1.

Take three missing packs of 4 MB, 2 MB and 4 MB, with 1 MB of the second one received and 1 MB gained since the last sample. The percentage is 100 times 5 MB over 10 MB, which is 50. Assuming HumanReadableSize writes these as plain MB values, the present text is "下载题目资源 1MB/s", and the new one is "下载题目资源 (2/3) 5MB/10MB 1MB/s". The 50 does not move, because its expression is the same.

With a single missing pack of 10 MB and 3 MB received at the same rate, the present text is again "下载题目资源 1MB/s", and the new one is "下载题目资源 3MB/10MB 1MB/s". I leave out the position there, since "(1/1)" tells the learner nothing. The same condition covers a subclass that replaces DownloadQuestion and never counts: pendingZipCount stays 0, and the text gives sizes and speed without a misleading "(0/0)".

The sizes are only as good as zipSize. If the declared size is smaller than the real file, the text can show more received than the total, just as the percentage can already pass 100. I prefer not to clamp one and leave the other. A declared total of zero already makes the percentage's integer division throw, and that behaviour is a separate matter that I leave alone. The wording goes into its own method, BuildDownloadText, so the callback stays short.

A test should pin the text for two or more missing packs, for exactly one, and for a mix where one pack is already stored and must not be counted. It should also run DownloadQuestion twice on the same object, with the first run failing partway, and check that the second starts at position 1 with a count that matches only the packs still missing. Finally, the percentage passed to LoadingData should be checked against the same byte figures as before.

@@ -369,6 +369,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of zips the current DownloadQuestion run has to fetch; zips that already have a
+        /// cache marker are not counted.
+        /// </summary>
+        private int pendingZipCount = 0;
+        /// <summary>
+        /// Position of the zip being fetched, counting from 1; it is 0 until the first download of
+        /// a run starts.
+        /// </summary>
+        private int currentZipIndex = 0;
+
+        /// <summary>
+        /// Builds the loading text from the pack position, the downloaded and total sizes and the
+        /// speed, for example "下载题目资源 (2/3) 5MB/10MB 1MB/s".
+        /// </summary>
+        private string BuildDownloadText(long downloadedSize, long totalSize, long recentSize)
+        {
+            var text = "下载题目资源 ";
+            // The position is only useful when there is more than one zip to fetch.
+            if (pendingZipCount > 1)
+            {
+                text += $"({currentZipIndex}/{pendingZipCount}) ";
+            }
+            text += $"{Utils.HumanReadableSize(downloadedSize)}/{Utils.HumanReadableSize(totalSize)} ";
+            return text + Utils.HumanReadableSize(recentSize) + "/s";
+        }
+
         //下载推荐题所有资源
         async private void DownloadRecommendQuestions(List<Question> questions)
         {
@@ -401,8 +428,8 @@
                             //上一秒下载总大小
                             lastDownloadTotalSize = downloadTotalSize;
 
-                            var downLoadSpeedStr = "下载题目资源 " + Utils.HumanReadableSize(recentDownloadSize) + "/s";
-                            var data = new LoadingData(100 * downloadTotalSize / totalSize, null, downLoadSpeedStr);
+                            var downloadText = BuildDownloadText(downloadTotalSize, totalSize, recentDownloadSize);
+                            var data = new LoadingData(100 * downloadTotalSize / totalSize, null, downloadText);
                             VeryFacade.Instance.SendNotification(
                                 EventDefine.EVT_UPDATE_UI_LOADING_DATA,
                                 data);
@@ -475,6 +502,9 @@
                 var lastDownloadSize = 0L;
                 var resDownloadPath = Path.Combine(Application.persistentDataPath, "questions");
                 var totalSize = 0L;
+                // Each run counts again, so a retry only covers the zips that are still missing.
+                pendingZipCount = 0;
+                currentZipIndex = 0;
                 foreach (var question in questions)
                 {
                     var resourceZip = question.resourceZip;
@@ -485,6 +515,7 @@
                         if (!File.Exists(zipFilePath))
                         {
                             totalSize += resourceZip.zipSize;
+                            pendingZipCount++;
                         }
                     }
                 }
@@ -511,6 +542,9 @@
                             // only the growth since its last report is added to the running total.
                             // Reports of 100 then 250 add 100, then 150.
                             lastDownloadSize = 0;
+                            // Moved on before the download starts, so every progress report of
+                            // this file already carries its own position.
+                            currentZipIndex++;
                             var qDownloadResult = await WebRequestUtil.DownLoadFileWithTimeout(resourceZip.zipUrl,
                                 (downloadedBytes, tmpTotalSize) =>
                                 {
